The key binding list shows every player and global action with its key or mouse button, but it gives no sign when two of those actions are on the same one. A player can put a global action on a key that a player action already uses, and the two rows look perfectly ordinary. Please make such clashes obvious: clashing rows should stand out, the player should be able to learn which other actions share the selected row's binding, and clashes scrolled out of view should be noticeable too. Row texts and rebinding itself should stay as they are.

The list is built from two separate action sets. UpdateLabels calls AddBindingsToList for the player actions and then for the global actions, and both land in one list of KeyBindingEntry values. Each entry carries the action, the binding to replace, its names and its localisation terms. Nothing in an entry says anything about the other entries, so by the time a label is filled there is no information from which a clash could be shown.

That matters most across the two sets. The input library may well refuse a duplicate inside one set, depending on its options, but the player and global sets are distinct objects and this list is where they are brought together. It is the natural place to notice that a global action and a player action answer to the same key, because both are in hand right after the second AddBindingsToList call.

What I compare is bindingToReplace, using the binding source's own Equals. BindingLocTerm is tempting because it is already a string, but it exists to look up a translation, and a term is a poor identity for a combination of several keys. Comparing the sources leaves the question to the input library, which owns it. DisplayName is worse still, since it depends on the current language.

The comparison covers the binding each entry presents, not every binding an action may hold. An action with a hidden secondary key on the same control is therefore not reported. I accept that: a mark on a row should be explainable from what the list displays, and a warning naming an action whose row shows a different key would be puzzling.

Conflicts can only be worked out once both sets are loaded, so this is a second pass and not part of building each entry. KeyBindingEntry is a struct, which means the pass has to take a copy, fill it in and store it back by index; changing a copy alone would do nothing. The summary on the struct says an entry is filled in before it is added, so that comment has to mention the later step. The pass also runs before the picker receives its entry, so the picker's copy is complete.

For showing a clash I prefer colour to extra text. The picker puts KeyBinding.DisplayName back through SetCurrentBindingEntryDisplayName, so anything added to DisplayName would leak into what the picker handles, and anything added only to the label would vanish when the picker restores the name. Colour leaves DisplayName as it is, name, separator and binding, and ListChoices has no reason to differ either.

Labels may have been given different colours in the scene, perhaps fading towards the edges. I therefore remember each label's colour before touching it for the first time, and go back to that colour for any row without a clash. A clashing row takes the red, green and blue of the warning colour but keeps the label's own alpha, so a faded edge row stays faded. The colour is decided at the point where the label is blanked, which means rows outside the list are reset as well and do not keep a warning from an earlier scroll position.

Colour says that something is wrong but not with what. An optional label lists the names of the other actions sharing the selected entry's binding. BuildDisplayName already looks up the translated action name, so I keep it in its own field, falling back to ActionName when there is no translation. I join names with commas and write no sentence around them, because a sentence would need a new translated term. The label takes the current language's font in the same way the rows do.

The last gap is a clash out of view. Rows run in reverse, label 0 showing the selection plus two, so higher indices are above. The visible window tops out at the selection plus _numEdgeFieldsToShowOnEachSide and reaches down by the number of labels minus one. A clashing entry past either end switches on an optional marker for that direction. I take the lower end from the label count and not from a second constant, so the window matches the labels that are really there.

Take ten entries and five labels, with entry 1 and entry 8 both on the E key and the selection at 0. Today labels 0 to 2 show entries 2, 1 and 0, and nothing tells entry 1 apart from its neighbours. With the new behaviour the window runs from 2 down to -2, label 1 takes the warning colour, and entry 8, being above 2, turns on the upper marker. The names label is empty because entry 0 has no clash. Moving to selection 1 puts entry 8's action name in it. At selection 8 the window is 10 down to 6, entry 8 sits on label 2 in the warning colour, and entry 1 turns on the lower marker.

If three entries share a key, each one names the other two in list order, player actions ahead of global ones. A key and a mouse button should never compare equal, as they are different kinds of source. Some pairs may share a binding on purpose; they are marked too, which is acceptable because the mark is purely informative and refuses nothing. The pass is quadratic, but this list is rebuilt on every call anyway and holds only as many entries as there are actions to bind, so I see no need to cache.

Existing scenes have neither the names label nor the markers assigned, so all three are optional and skipped when missing. The warning colour has a default in code, which means row colouring works without any scene work. The marks refresh exactly when the row texts do, and nothing is rebuilt while the picker is listening, so a row keeps its colour during the prompt.

Two things still have to be checked in the running menu. One is whether the base scroll list ever sets label colours itself, for instance to highlight the selection, since that would compete with the remembered colours. The other is that a finished rebind is followed by a refresh; the marks need it just as the row texts do.

A test should pin down that two entries with equal bindings name each other and that a lone binding names nobody. It should also check that a label goes back to its own colour after a clashing row scrolls away from it, that alpha survives the warning colour, and that the markers follow the example above at selections 0 and 8. One more case worth having is an action without a translation, which must still be flagged and appear under its raw name.

@@ -2,7 +2,9 @@
  * A scrollable list of keyboard and mouse bindings for the player and global action sets, with a
  * picker button that rebinds the selected entry. Each UpdateLabels call rebuilds the entries from
  * the action sets and clamps the selection. It gives the selected entry to the picker and fills
- * the visible labels around the selection. Nothing is rebuilt while the picker is listening for
+ * the visible labels around the selection. Entries that share a binding are drawn in a warning
+ * colour, the actions clashing with the selected entry can be named in a separate label, and
+ * markers can point to clashes outside the visible rows. Nothing is rebuilt while the picker is listening for
  * input, and SetSelection passes -1 then. OnEnable points three action sets' listen options at the
  * picker's callbacks and refreshes after picker clicks. Clicks on the arrow objects scroll by one.
  */
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// A value type that AddBindingsToList fills in as a local copy, including the
-        /// BuildDisplayName call, before it is added to the list.
+        /// BuildDisplayName call, before it is added to the list. Only ConflictingActions is filled
+        /// in later, by FindConflicts, because it depends on all the other entries.
         /// </summary>
         public struct KeyBindingEntry
         {
@@ -61,6 +64,23 @@
             public string BindingValue;
             public string LocTerm;
             public string BindingLocTerm;
+
+            /// <summary>
+            /// The translated action name without the binding, or the raw name if there is no
+            /// translation.
+            /// </summary>
+            public string LocalizedName;
+
+            /// <summary>
+            /// The localized names of the other listed actions that show the same binding.
+            /// </summary>
+            public List<string> ConflictingActions;
+
+            public bool HasConflict
+            {
+                get { return ConflictingActions != null && ConflictingActions.Count > 0; }
+            }
+
             public void BuildDisplayName()
             {
                 string nameLocalized;
@@ -70,6 +90,7 @@
 
                 // The display text takes the form "<localized action name> : <localized binding>".
                 DisplayName = nameLocalized + " : " + bindingLocalized;
+                LocalizedName = string.IsNullOrEmpty(nameLocalized) ? ActionName : nameLocalized;
             }
         }
 
@@ -90,6 +111,28 @@
 
         [SerializeField]
         private UIBindKeyEntryOnClick _activePickerButton;
+
+        /// <summary>
+        /// The color of rows whose binding is shared with another row. Its alpha is not used; each
+        /// label keeps its own.
+        /// </summary>
+        [SerializeField]
+        private Color _conflictColor = new Color(1.0f, 0.35f, 0.25f);
+
+        // Optional: names the actions that share the selected entry's binding.
+        [SerializeField]
+        private TextMeshPro _conflictNamesLabel;
+
+        // Optional: shown while a conflicting entry lies above the visible rows.
+        [SerializeField]
+        private GameObject _conflictAboveMarker;
+
+        // Optional: shown while a conflicting entry lies below the visible rows.
+        [SerializeField]
+        private GameObject _conflictBelowMarker;
+
+        // The colors the visible labels had before any of them was changed, in label order.
+        private readonly List<Color> _labelColors = new List<Color>();
 
         private bool _isRemapping;
 
@@ -210,6 +253,81 @@
             }
         }
 
+        private void FindConflicts()
+        {
+            for (int i = 0; i < _allBindings.Count; i++)
+            {
+                // KeyBindingEntry is a value type, so the changed copy is written back.
+                KeyBindingEntry entry = _allBindings[i];
+                entry.ConflictingActions = new List<string>();
+                for (int j = 0; j < _allBindings.Count; j++)
+                {
+                    if (j != i && entry.bindingToReplace.Equals(_allBindings[j].bindingToReplace))
+                    {
+                        entry.ConflictingActions.Add(_allBindings[j].LocalizedName);
+                    }
+                }
+                _allBindings[i] = entry;
+            }
+        }
+
+        private void ApplyLabelColor(int labelIndex, bool hasConflict)
+        {
+            // The first call comes before any label is changed, so it sees the original colors.
+            if (_labelColors.Count == 0)
+            {
+                foreach (TextMeshPro label in _visibleLabels)
+                {
+                    _labelColors.Add(label.color);
+                }
+            }
+
+            Color color = _labelColors[labelIndex];
+            if (hasConflict)
+            {
+                color = new Color(_conflictColor.r, _conflictColor.g, _conflictColor.b, color.a);
+            }
+            _visibleLabels[labelIndex].color = color;
+        }
+
+        private void ShowConflictNames()
+        {
+            if (_conflictNamesLabel == null)
+            {
+                return;
+            }
+            // The text is empty when the selected entry has no conflict.
+            _conflictNamesLabel.text = string.Join(", ", _allBindings[ScrollListSelectionIndex].ConflictingActions.ToArray());
+            _conflictNamesLabel.font = LocalizationManager.FindAsset(LocalizationManager.GetTermData(LocalizationManager.FontTerm).Languages[(LocalizationManager.GetAllLanguages().IndexOf(LocalizationManager.CurrentLanguage))]) as TMP_FontAsset;
+        }
+
+        private void ShowOffScreenConflicts()
+        {
+            // Labels map in reverse, so entries with a higher index are further up.
+            int highestVisible = ScrollListSelectionIndex + _numEdgeFieldsToShowOnEachSide;
+            int lowestVisible = highestVisible - (_visibleLabels.Count - 1);
+
+            bool conflictAbove = false;
+            bool conflictBelow = false;
+            for (int i = 0; i < _allBindings.Count; i++)
+            {
+                if (_allBindings[i].HasConflict)
+                {
+                    conflictAbove |= i > highestVisible;
+                    conflictBelow |= i < lowestVisible;
+                }
+            }
+
+            if (_conflictAboveMarker != null)
+            {
+                _conflictAboveMarker.SetActive(conflictAbove);
+            }
+            if (_conflictBelowMarker != null)
+            {
+                _conflictBelowMarker.SetActive(conflictBelow);
+            }
+        }
+
         private void ConfigureListenOptionsForActionSet(BindingListenOptions options)
         {
             // Rebinding listens only for keys and mouse buttons, and reports found, added and
@@ -266,6 +384,9 @@
             AddBindingsToList(PlayerInputManager.PlayerActions);
             AddBindingsToList(GlobalInputManager.GlobalActions);
 
+            // Both sets have to be in the list first, because conflicts can span them.
+            FindConflicts();
+
             // For example, with 10 entries the selection moves from 3 to 4 on +1, and stays at 9
             // on +1 from 9.
             ScrollListSelectionIndex = Mathf.Clamp(ScrollListSelectionIndex + selectionDelta, 0, _allBindings.Count - 1);
@@ -275,6 +396,9 @@
                 _activePickerButton.KeyBinding = _allBindings[ScrollListSelectionIndex];
                 _activePickerButton.bindingToReplace = _allBindings[ScrollListSelectionIndex].bindingToReplace;
             }
+
+            ShowConflictNames();
+            ShowOffScreenConflicts();
 
             for (int i = 0; i < _visibleLabels.Count; i++)
             {
@@ -286,6 +410,7 @@
 
                 // The label is blanked first so rows outside the list stay empty.
                 _visibleLabels[i].text = string.Empty;
+                ApplyLabelColor(i, !outOfRange && _allBindings[dataIndex].HasConflict);
 
                 if (!outOfRange)
                 {
